BACnetDatatypeOctetString repeats itself in several small ways. Each constructor assigns the byte array on its own, the obsolete EncodeConstructedData carries its own copy of the application-tag encoding, equality walks the bytes with a hand-written index loop, and the four range getters each spell out the same construction around a different handful of bytes. Please tidy this so each rule is written once and the four samples can be compared at a glance. Nothing may change for callers: same encodings, same equality results and exceptions, same sample bytes, and a separate object from every getter call.

The class is a thin wrapper around one field, value, and most of its code either fills that field or hands it on. The trouble is that several of these small jobs are written more than once. None of it is wrong today, but a maintainer who wants to change how the bytes are stored or tagged has to find every copy, and a reader has to check that the copies really agree.

The constructors are the first case. The empty one assigns a zero-length array, the BuildBuffer one assigns whatever DecodeApplicationTagOctetString returns, and the byte array one assigns its argument. I want the first two to delegate to the third, so there is a single assignment to value at construction. The decode call has to yield something assignable to a byte array already, so it should resolve to that overload. All three signatures stay, which matters because BACnetBDTEntry and others construct from a BuildBuffer while BACnetFDTEntry passes decoded bytes directly. The comment about storing the array as given gains a line saying that the other constructors arrive there too.

EncodeConstructedData and EncodePrimitive have identical bodies: both call EncodeApplicationTagOctetString with value. The former is marked Obsolete with a message pointing at the primitive version, so the natural direction is for the old method to call the new one. I keep the attribute and the method, since removing either would be visible to callers. The bytes written to the buffer are the same, because the call simply arrives one step later.

That delegation has one subtle consequence. EncodePrimitive is an override and can be overridden again, so a subclass that replaced only EncodePrimitive would now see EncodeConstructedData follow it. Such a subclass probably does not exist, and if one did, following the primitive form is what the Obsolete message asks for. A private helper shared by both methods would avoid even that, but it would add a third name for a one-line call, so I prefer the direct route and a short summary on EncodePrimitive that records the relationship.

Equality compares lengths, then loops over an index, returning false at the first mismatch and true at the end. The standard library already has that loop as SequenceEqual, at the price of a System.Linq import. The guard above it, which throws ProgrammingException with "m0891" when the other object is not an octet string, is deliberate as far as this class is concerned, so I leave it exactly alone.

I do not want to rely on SequenceEqual by itself, though. The present code reads value.Length and temp.value.Length before anything else, so a null array on either side fails with a NullReferenceException. SequenceEqual called on its own would raise ArgumentNullException instead. Keeping the length comparison in front of it preserves the current exception, and it also settles arrays of different sizes without looking at a single byte. A brief comment should say why the check is there, because otherwise it looks redundant and invites removal.

Two inputs show that the results hold. For {1, 2, 3} against {1, 2, 4}, the lengths are both 3, the present loop reaches index 2, finds 3 and 4 different, and returns false; the new expression passes the length test and SequenceEqual returns false on the same pair. For {1, 2} against {1, 2, 3}, the present code returns false from the length check, and the new expression stops at its left operand with the same answer. Two empty arrays are equal both ways.

The range getters differ only in their bytes: none, a single 0x1, the four bytes 1 to 4, and sixty-four zeros. I want a small private builder taking a params byte array, with each getter reduced to one line, so the four samples sit together like a table. GetHiMed gives an object holding 1, 2, 3, 4 now and gives the same afterwards. I write these bodies on a single line, unlike the methods around them, because the side-by-side view is the point of bringing them together.

Holding the samples in shared static arrays would look tidier still, but it would be a trap. The constructor keeps the array it is given, and the code just above the getters raises value[0] in place, so altering one returned sample would corrupt the next. With listed bytes, a params call builds a new array each time, and GetMaxVal passes a freshly allocated one. An empty array may be shared by the compiler, but it has no byte that could be altered. The builder's summary states this rule.

Tests should pin behaviour rather than structure. I would check the bytes from each getter, and that changing the first byte of one GetLoMed result leaves the next call at 0x1. Equality deserves equal, different-length, last-byte-different and both-empty cases, plus the ProgrammingException for a foreign type and the NullReferenceException for a null array. Finally, encoding the same value through EncodeConstructedData and EncodePrimitive should fill two buffers identically.

@@ -5,6 +5,7 @@
  * fixed samples of 0, 1, 4 and 64 bytes.
  */
 using System;
+using System.Linq;
 
 using BaseLibrary;
 using Reporters;
@@ -15,16 +16,17 @@
     {
         public byte[] value;
         public BACnetDatatypeOctetString()
+            : this(new byte[0])
         {
-            value = new byte[0];
         }
         public BACnetDatatypeOctetString(BuildBuffer bbuf)
+            : this(bbuf.DecodeApplicationTagOctetString())
         {
-            value = bbuf.DecodeApplicationTagOctetString();
         }
         public BACnetDatatypeOctetString(byte[] s)
         {
             // The array is stored as given, so later changes to it show up in this object.
+            // The other constructors pass through here too.
             value = s;
         }
         public override string ToString()
@@ -35,9 +37,12 @@
         [Obsolete("should use primitive here")]
         public override void EncodeConstructedData(BuildBuffer bbuf)
         {
-            bbuf.EncodeApplicationTagOctetString(value);
+            EncodePrimitive(bbuf);
         }
 
+        /// <summary>
+        /// Adds the bytes with an application tag. The obsolete EncodeConstructedData ends here too.
+        /// </summary>
         public override void EncodePrimitive(BuildBuffer bbuf)
         {
             bbuf.EncodeApplicationTagOctetString(value);
@@ -63,14 +68,9 @@
             // returning false.
             if (temp == null)
                 throw new ProgrammingException("m0891");
-            if (value.Length != temp.value.Length)
-                return false;
-            for (int i = 0; i < value.Length; i++)
-            {
-                if (value[i] != temp.value[i])
-                    return false;
-            }
-            return true;
+            // The lengths are read first, so a null array still fails here and not inside
+            // SequenceEqual, which would throw a different exception.
+            return value.Length == temp.value.Length && value.SequenceEqual(temp.value);
         }
         public override BACnetDatatype Clone()
         {
@@ -86,22 +86,19 @@
             else
                 value[0] += 1;
         }
-        public override BACnetDatatype GetMinVal()
+        /// <summary>
+        /// Builds one range sample from the bytes given, or an empty one from none. The array is
+        /// stored as given and MakeMeUnique changes its first byte in place, so never pass an
+        /// array that is kept elsewhere.
+        /// </summary>
+        private static BACnetDatatype RangeSample(params byte[] bytes)
         {
-            return new BACnetDatatypeOctetString(new byte[] { });
+            return new BACnetDatatypeOctetString(bytes);
         }
-        public override BACnetDatatype GetLoMed()
-        {
-            return new BACnetDatatypeOctetString(new byte[] { 0x1 });
-        }
-        public override BACnetDatatype GetHiMed()
-        {
-            return new BACnetDatatypeOctetString(new byte[] { 0x1, 2, 3, 4 });
-        }
-        public override BACnetDatatype GetMaxVal()
-        {
-            // Sixty-four bytes, all zero.
-            return new BACnetDatatypeOctetString(new byte[64]);
-        }
+        public override BACnetDatatype GetMinVal() { return RangeSample(); }
+        public override BACnetDatatype GetLoMed() { return RangeSample(0x1); }
+        public override BACnetDatatype GetHiMed() { return RangeSample(0x1, 2, 3, 4); }
+        // Sixty-four bytes, all zero.
+        public override BACnetDatatype GetMaxVal() { return RangeSample(new byte[64]); }
     }
 }
